The AdColony wrapper leaves the shared AdColony handlers in place after they have done their job. A start handler set by an offer is still there when a later plain video or V4VC ad starts, so the old start callback runs again for an ad it has nothing to do with. Finish and reward handlers also stay behind, and they keep whatever the caller's lambdas captured alive indefinitely. Each callback a caller passes should run at most once, and only for the ad that call started. Handlers the call does not use should no longer fire for it.

The wrapper is a static pass-through. Every public method that takes callbacks writes lambdas into three shared delegate slots on AdColony: OnVideoStarted, OnVideoFinished and OnV4VCResult. The class comment already says this is assignment and not +=, so the latest caller wins. What the code never does is take anything back out. Once a handler is written, it stays in its slot until another wrapper method happens to overwrite that same slot.

The methods do not all write the same slots. Both ShowVideoAd overloads write only OnVideoFinished. Both ShowV4VC overloads write OnVideoFinished and OnV4VCResult. Only the two OfferV4VC overloads write OnVideoStarted. Because of that split, a handler from one kind of call survives into calls of another kind.

The clearest case starts with OfferV4VC(true, start1, fin1, res1). The user watches the ad, and start1, fin1 and res1 all run. The game later calls ShowVideoAd(fin2, fail2), and the show call returns true. Under the present lines, only OnVideoFinished is replaced by fin2. OnVideoStarted still holds the lambda that runs start1, so when the plain video starts, start1 runs a second time. The game's offer-start logic then fires for an ad that is not an offer. ShowV4VC has the same problem, because it also never touches OnVideoStarted.

The same gap affects OnV4VCResult. After a ShowV4VC or OfferV4VC, a later ShowVideoAd leaves the reward lambda in its slot. A plain video probably never produces a V4VC result, so I do not expect that lambda to fire wrongly. It still keeps the earlier caller's closure alive, though, and every captured game object stays referenced from a static slot until a later ShowV4VC or OfferV4VC replaces it. The same holds for the finish handler after it has already run. A declined offer is a third variant: its three handlers stay armed, and its start handler is the one that leaks into the next plain video.

One fix the code suggests is to copy each method's body with one or two extra null assignments. That would spread the same lambda shape over six methods, and there are already two overloads of every method that differ only in the zone argument. Instead I am adding four small private helpers next to the existing private pass-throughs. ClearHandlers nulls all three slots. SetVideoStartedOnce, SetVideoFinishedOnce and SetV4VCResultOnce each install a lambda that first sets its own slot to null and then invokes the caller's callback. Each public method becomes a short sequence of these calls, and the zone and non-zone overloads stay identical apart from the AdColony call they make.

The order inside the one-shot lambdas matters. If the handler ran the callback first and cleared the slot afterwards, a callback that immediately shows the next ad would have its fresh handler wiped the moment it returns. With the clear done first, the slot is already empty when the callback runs, and whatever that callback installs survives. Clearing a delegate slot from inside the running delegate is safe in C#, because the invocation already holds its own reference.

Each handler clears only its own slot, not all three. I do not want to assume an order between the finish event and the V4VC result. If OnVideoFinished wiped OnV4VCResult and the reward arrived after the finish, the reward would be lost. With per-slot one-shots, both events are delivered once, in whatever order AdColony sends them.

The show methods keep their present contract. The summary on ShowVideoAd says the finish handler is set only after the show call has returned true, and that VideoFail runs at once on false. I keep both. The clearing happens only in the success branch, right before the new handlers are installed. A failed show call therefore leaves the shared slots exactly as they were, just as it does today, and only calls VideoFail. I considered clearing before the show call so that no stale handler can exist even briefly. That would mean a failed ShowVideoAd disarms a pending offer, which is a behaviour change nobody asked for, so I am not doing it.

OfferV4VC keeps its order as well. All three handlers are set before the offer call, because the summary says so and the popup can lead straight to playback. It does not need ClearHandlers, since it overwrites all three slots anyway. What changes is that each handler now runs once and then removes itself. If the user declines the offer, the handlers stay armed until the next wrapper call replaces or clears them, and I am noting that in the summary.

Going back to the example, under the new lines OfferV4VC installs three one-shot handlers, and each empties its slot after start1, fin1 and res1 run. When ShowVideoAd(fin2, fail2) then succeeds, it clears all three slots and installs a one-shot finish handler for fin2. The plain video fires no start callback, fin2 runs once, and afterwards all three slots are null. If that show call returns false instead, fail2 runs and the slots keep whatever they held, as before.

A second example is two successful ShowV4VC calls in a row, with fin1/res1 and then fin2/res2. Today the second call overwrites OnVideoFinished and OnV4VCResult, and the result is correct. The first call's handlers stay referenced only until the second call replaces them. With the new lines, each handler also clears itself after it runs. Callers see the same callbacks, delivered once each, and the closures are released sooner.

Setting the slots to null relies on AdColony checking a slot for null before it invokes it. That is probably the case already, because the slots are null until the first wrapper call runs, and an ad can play before that. The assignments use the same member access the file already uses, so this compiles against whatever kind of delegate member AdColony exposes for them. Callers that pass a null callback are not handled any differently. They fail when the handler fires, exactly as today.

The existing calls to Configure, IsVideoAvailable and the two-callback ShowVideoAd keep their signatures and results. Their VideoFinished still runs when the ad ends, and VideoFail still runs at once on a false show. I am also moving the inline comment about assignment versus += into the helper documentation, and updating the three method summaries and the class summary so they describe the clearing and the run-once behaviour.

A test with a fake AdColony should check that OnVideoStarted is null after a successful ShowVideoAd that follows an OfferV4VC. It should check that each callback runs exactly once even when AdColony fires the same slot twice. A VideoFinished callback that calls ShowVideoAd again should leave the new handler installed. A false show result should invoke VideoFail and leave all three slots untouched. The V4VC result should still reach the caller when it arrives after the finish event.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Static pass-through to AdColony. Every method that takes callbacks assigns the single shared
-	/// AdColony handler, so it replaces any handler set earlier instead of adding to it.
+	/// AdColony handler, so it replaces any handler set earlier instead of adding to it. Each
+	/// handler set here runs at most once and then removes itself, and a show call that succeeds
+	/// clears the shared handlers it does not use, so nothing left by an earlier call fires for it.
 	/// </summary>
 	public class AdColonyWrapper
 	{
@@ -73,17 +75,15 @@
 
 		/// <summary>
 		/// VideoFail runs at once when the show call returns false. The finish handler is set only
-		/// after the show call has returned true.
+		/// after the show call has returned true; the start and reward handlers left by earlier
+		/// calls are cleared at the same moment, so they cannot fire for this plain video.
 		/// </summary>
 		public static void ShowVideoAd(Action VideoFinished, Action VideoFail)
 		{
 			if ( ShowVideoAd()) 
 			{
-				// This is assignment, not +=, so only the most recent caller's VideoFinished is
-				// run.
-				AdColony.OnVideoFinished = () => {
-					VideoFinished.Invoke();
-				};
+				ClearHandlers();
+				SetVideoFinishedOnce( VideoFinished);
 			}
 			else 
 			{
@@ -95,30 +95,27 @@
 		{
 			if ( ShowVideoAd( zone_id)) 
 			{
-				AdColony.OnVideoFinished = () => {
-					VideoFinished.Invoke();
-				};
-			}
-			else 
-			{
-				VideoFail.Invoke();
-			}
-		}
-
-		/// <summary>
-		/// The finish and reward handlers are set only when AdColony.ShowV4VC returns true.
+				ClearHandlers();
+				SetVideoFinishedOnce( VideoFinished);
+			}
+			else 
+			{
+				VideoFail.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// The finish and reward handlers are set only when AdColony.ShowV4VC returns true, and
+		/// the start handler left by an earlier call is cleared then. Each of them runs at most once.
 		/// V4VCResult receives the success flag, the name and the amount.
 		/// </summary>
 		public static void ShowV4VC( bool popup_result,Action VideoFinished, Action VideoFail, Action<bool, string, int> V4VCResult)
 		{
 			if ( AdColony.ShowV4VC( popup_result)) 
 			{
-				AdColony.OnVideoFinished = () => {
-					VideoFinished.Invoke();
-				};
-				AdColony.OnV4VCResult = ( bool success, string name, int amount) => {
-					V4VCResult.Invoke( success, name, amount);
-				};
+				ClearHandlers();
+				SetVideoFinishedOnce( VideoFinished);
+				SetV4VCResultOnce( V4VCResult);
 
 			}
 			else 
@@ -132,12 +129,9 @@
 		{
 			if ( AdColony.ShowV4VC(popup_result, zone_id)) 
 			{
-				AdColony.OnVideoFinished = () => {
-					VideoFinished.Invoke();
-				};
-				AdColony.OnV4VCResult = ( bool success, string name, int amount) => {
-					V4VCResult.Invoke( success, name, amount);
-				};
+				ClearHandlers();
+				SetVideoFinishedOnce( VideoFinished);
+				SetV4VCResultOnce( V4VCResult);
 				
 			}
 			else 
@@ -148,36 +142,69 @@
 
 		/// <summary>
 		/// Unlike ShowV4VC, all three shared handlers are assigned before the offer call, and there
-		/// is no failure callback.
+		/// is no failure callback. Each handler runs at most once; until then it stays in place
+		/// until a later call replaces or clears it, so a declined offer leaves them waiting.
 		/// </summary>
 		public static void OfferV4VC(bool popup_result, Action VideoStart, Action VideoFinished, Action<bool, string, int> V4VCResult) 
 		{
+			SetVideoFinishedOnce( VideoFinished);
+			SetV4VCResultOnce( V4VCResult);
+			SetVideoStartedOnce( VideoStart);
+			AdColony.OfferV4VC( popup_result);
+		}
+		
+		public static void OfferV4VC(bool popup_result, string zone_id, Action VideoStart, Action VideoFinished, Action<bool, string, int> V4VCResult) 
+		{
+			SetVideoFinishedOnce( VideoFinished);
+			SetV4VCResultOnce( V4VCResult);
+			SetVideoStartedOnce( VideoStart);
+			AdColony.OfferV4VC( popup_result, zone_id);
+		}
+
+
+		/// <summary>
+		/// Removes all three shared AdColony handlers, so none left by an earlier call can fire.
+		/// </summary>
+		private static void ClearHandlers()
+		{
+			AdColony.OnVideoStarted = null;
+			AdColony.OnVideoFinished = null;
+			AdColony.OnV4VCResult = null;
+		}
+
+		/// <summary>
+		/// Sets the shared start handler so that it runs VideoStart once. Like the other two
+		/// setters below, the handler removes itself before it runs the callback, so a callback
+		/// that starts the next ad keeps the handler that ad sets. This is assignment, not +=, so
+		/// only the most recent caller's callback is run.
+		/// </summary>
+		private static void SetVideoStartedOnce( Action VideoStart)
+		{
+			AdColony.OnVideoStarted = () => {
+				AdColony.OnVideoStarted = null;
+				VideoStart.Invoke();
+			};
+		}
+
+		private static void SetVideoFinishedOnce( Action VideoFinished)
+		{
 			AdColony.OnVideoFinished = () => {
+				AdColony.OnVideoFinished = null;
 				VideoFinished.Invoke();
 			};
+		}
+
+		/// <summary>
+		/// Only the reward handler is removed when the result arrives; the finish handler is left
+		/// alone, so the order of the two AdColony events does not matter.
+		/// </summary>
+		private static void SetV4VCResultOnce( Action<bool, string, int> V4VCResult)
+		{
 			AdColony.OnV4VCResult = ( bool success, string name, int amount) => {
+				AdColony.OnV4VCResult = null;
 				V4VCResult.Invoke( success, name, amount);
 			};
-			AdColony.OnVideoStarted = () => {
-				VideoStart.Invoke();
-			};
-			AdColony.OfferV4VC( popup_result);
-		}
-		
-		public static void OfferV4VC(bool popup_result, string zone_id, Action VideoStart, Action VideoFinished, Action<bool, string, int> V4VCResult) 
-		{
-			AdColony.OnVideoFinished = () => {
-				VideoFinished.Invoke();
-			};
-			AdColony.OnV4VCResult = ( bool success, string name, int amount) => {
-				V4VCResult.Invoke( success, name, amount);
-			};
-			AdColony.OnVideoStarted = () => {
-				VideoStart.Invoke();
-			};
-			AdColony.OfferV4VC( popup_result, zone_id);
-		}
-
+		}
 
 		private static bool ShowV4VC( bool popup_result)
 		{
